Both NumericUpDown setters clamp a value into Minimum..Maximum, and each writes that clamping separately as a LINQ chain over a one-element array. That is hard to read, and the two copies could drift apart. The clamping rule should be written once, and the results must not change.

The single-argument SetValueSafely clamps by wrapping the value in a one-element array and running it through two Select calls and First. The overload that takes a default does the same in another form: Where keeps an in-range value, DefaultIfEmpty swaps in defaultValue, a Select clamps, and First unwraps it. Each method works on exactly one number, so the LINQ pipelines add allocations and indirection without gaining anything. The clamping rule is also written twice in different orders, Min(Max(...)) in one place and Max(Min(...)) in the other. That is the kind of duplication where a later fix lands in one copy and misses the other.

I will add a private static helper that returns Math.Min(nud.Maximum, Math.Max(nud.Minimum, value)) and call it from both overloads. In the default-taking overload, a plain conditional picks the value when it is between Minimum and Maximum inclusive and picks defaultValue otherwise. The helper then clamps the result. I keep the helper private rather than making it another public extension, so the public surface stays the same. Inlining Math calls in both places would fix the readability but leave the duplication, so the helper is the better choice.

The two clamp orders give the same result whenever Minimum <= Maximum. NumericUpDown enforces that by adjusting the other bound when one is set, so the difference in order does not change any result. The InvokeRequired marshalling and the catch block stay as they are. The catch still assigns defaultValue without clamping, and the comment there is still accurate. System.Linq is still used by GetAllDescriptions, so that import stays.

With range 0..100, the first overload gives 100 for 150 and 0 for -5, both before and after the change. With range 0..100 and default 200, the second overload gives 100 for 150 in both cases. With default 50 it gives 50 for 150, and 42 passes through unchanged. A test should pin down these cases, plus the boundary values 0 and 100 being kept as they are rather than replaced by the default.

@@ -77,10 +77,7 @@
                 return;
             }
             // 确保值在有效范围内
-            decimal safeValue = new[] { value }
-                .Select(v => Math.Max(nud.Minimum, v))
-                .Select(v => Math.Min(nud.Maximum, v))
-                .First();
+            decimal safeValue = ClampToRange(nud, value);
             // Value is clamped rather than rejected: with Minimum 0 and Maximum 100, 150 becomes
             // 100 and -5 becomes 0, so the Value setter's range check is not tripped.
             nud.Value = safeValue;
@@ -102,12 +99,8 @@
                 // An in-range value is used as is; an out-of-range value is replaced by
                 // defaultValue, which is then clamped too. With range 0..100 and default 50, 150
                 // gives 50; with default 200, 150 gives 100.
-                decimal safeValue = new[] { value }
-                    .Where(v => v >= nud.Minimum && v <= nud.Maximum)
-                    .DefaultIfEmpty(defaultValue)
-                    .Select(v => Math.Max(nud.Minimum, Math.Min(nud.Maximum, v)))
-                    .First();
-                nud.Value = safeValue;
+                decimal candidate = value >= nud.Minimum && value <= nud.Maximum ? value : defaultValue;
+                nud.Value = ClampToRange(nud, candidate);
             }
             catch
             {
@@ -116,5 +109,13 @@
                 nud.Value = defaultValue;
             }
         }
+
+        /// <summary>
+        /// 将值限制在NumericUpDown的Minimum..Maximum范围内
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown nud, decimal value)
+        {
+            return Math.Min(nud.Maximum, Math.Max(nud.Minimum, value));
+        }
     }
 }
